Clicking the Upgrade button switches the connected Lens Driver into DFU mode at once, with no chance to back out. A stray click, or a click on a driver whose firmware was just reported as not on the compatibility list, restarts the device straight away. The button also stays active afterwards, so it can be clicked again. Before the restart, the utility should ask for confirmation, naming the driver's ID and firmware version and repeating the compatibility warning if there was one. Once the switch is requested, the upgrade controls should stay locked until the user connects again.

Today `buttonUpgrade_Click` does two things: it calls `lensDriver.EnableDFUMode()` and writes a status line into `labelUpgrade`. There is no question in between. The group box that holds the button is enabled whenever the Initialization message reports `lensDriver.linkEstablished` as true. So as soon as a driver is connected, a single click restarts it in DFU mode. That is the one irreversible action this window offers, and it is also the easiest one to trigger.

The compatibility check makes this worse. When the driver reports a firmware version that is not on the list, the WrongFimwareVersion case shows a warning box, but nothing is kept. After the user dismisses it, the Upgrade button looks exactly as it does for a fully supported driver. The warning is gone at the moment the user makes the decision it was meant to inform. I want the form to remember that the warning was raised, so the confirmation can repeat it. For that, a private bool `firmwareVersionNotListed` is set in the WrongFimwareVersion case right before the existing MessageBox.

The flag must not outlive the connection it belongs to. `buttonConnect_Click` is the point where the user starts over, so it clears the flag before calling `Initalize`. If the same driver is still unlisted, the warning message sets the flag again. If a different driver is plugged in, the old warning is not carried across.

For the question itself I use a plain `MessageBox.Show` with Yes and No buttons and the Question icon. The file already uses MessageBox for the firmware warning, so this matches the form's style and needs no designer change. I pass `MessageBoxDefaultButton.Button2` so that pressing Enter by reflex answers No. Any result other than Yes returns before `EnableDFUMode` is called. The text is built in a small private helper, `BuildUpgradeConfirmationText`, so the click handler stays readable. It names the driver by `lensDriver.ID` and its version by `lensDriver.firmwareVersionObject`, which are the same members the message handler already shows in the labels. If the flag is set, a paragraph repeats that the version is not on the compatibility list. The text ends with "Do you want to continue?".

Locking the controls afterwards is the second half. After a confirmed click, `groupBoxUpgrade.Enabled` goes to false right away. That alone is not enough. The handler comments that the connection check raises messages on a timer thread, so an Initialization message probably arrives again later. The Initialization case currently sets `groupBoxUpgrade.Enabled = lensDriver.linkEstablished`, which could re-enable the button while the driver is still answering or restarting. So a second flag, `dfuModeRequested`, is set together with the disable. The Initialization case now computes `lensDriver.linkEstablished && !dfuModeRequested`. `buttonConnect_Click` clears this flag as well, because reconnecting is the natural way to start a fresh session. I considered disabling the button inside the click handler and leaving Initialization alone, but the timer would simply undo that.

I also considered hiding the Upgrade button until the user ticks some acknowledgement checkbox. That needs new controls in the designer part of the form, which is a larger change than this need calls for. A modal question is the usual WinForms way to guard one destructive action.

Two examples. A connected, listed driver: today, one click calls `EnableDFUMode` and the label changes. With the change, the dialog names the ID and version without the compatibility paragraph. Pressing Enter returns No, nothing is sent, and the group box stays enabled. Clicking Yes sends the request, sets the label text as before and disables the group box. A later Initialization message with `linkEstablished` true leaves it disabled. A driver that triggered the WrongFimwareVersion warning gets the same dialog plus the line about the compatibility list.

The edge cases follow from the same flags. If the link is lost after DFU mode is requested, the Initialization else branch still resets the labels and the status text exactly as now. The group box was already disabled and stays so. Closing the form still calls `Deinitialize` unchanged. Nothing changes in what `Program.cs` does with the form: it still constructs it with no arguments and runs it.

A test, or a manual check with a driver, should confirm four things. Answering No never calls `EnableDFUMode`. Answering Yes calls it exactly once and leaves the group box disabled across later Initialization messages. Pressing Connect again re-enables the box once the link is up. The compatibility paragraph appears only after a WrongFimwareVersion message for the current connection, and not after a fresh Connect to a listed driver.

@@ -12,6 +12,12 @@
     {
         private LensDriver lensDriver = new LensDriver();
 
+        // Set when the Lens Driver reported a firmware version that is not on the compatibility list.
+        private bool firmwareVersionNotListed = false;
+
+        // Set once the switch into DFU mode has been requested; the upgrade stays locked until the next connect.
+        private bool dfuModeRequested = false;
+
         public WizardContainer()
         {
             InitializeComponent();
@@ -20,13 +26,39 @@
 
         private void buttonConnect_Click(object sender, EventArgs e)
         {
+            firmwareVersionNotListed = false;
+            dfuModeRequested = false;
             lensDriver.Initalize(LensDriver.OperatingMode.Undefined, LensDriver.OperatingMode.Undefined, ReferenceSettings.Default.LensDriverFriendlyName);
         }
 
         private void buttonUpgrade_Click(object sender, EventArgs e)
         {
+            if (MessageBox.Show(BuildUpgradeConfirmationText(), "Firmware Upgrade",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             lensDriver.EnableDFUMode();
+            dfuModeRequested = true;
+            groupBoxUpgrade.Enabled = false;
             labelUpgrade.Text = "Restarting in DFU mode, ready for the firmware download.";
+        }
+
+        /// <summary>
+        /// Builds the question asked before the Lens Driver is switched into DFU mode.
+        /// </summary>
+        private string BuildUpgradeConfirmationText()
+        {
+            string text = "The Lens Driver " + lensDriver.ID + " with firmware version " + lensDriver.firmwareVersionObject
+                + " will be restarted in DFU mode for the firmware download.";
+            if (firmwareVersionNotListed)
+            {
+                text += Environment.NewLine + Environment.NewLine
+                    + "Its firmware version is not on the compatibility list.";
+            }
+            text += Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+            return text;
         }
 
         private void WizardContainer_FormClosing(object sender, FormClosingEventArgs e)
@@ -59,9 +91,10 @@
                         labelID.Text = labelFirmwareVersion.Text = "-";
                         labelStatus.Text = "Lens Driver not connected.";
                     }
-                    groupBoxUpgrade.Enabled = lensDriver.linkEstablished;
+                    groupBoxUpgrade.Enabled = lensDriver.linkEstablished && !dfuModeRequested;
                     break;
                 case LensDriver.MessageType.WrongFimwareVersion:
+                    firmwareVersionNotListed = true;
                     MessageBox.Show("The firmware version " + lensDriver.firmwareVersionObject + " of the Lens Driver is not on the compatibility list.",
                         "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     break;
